A purchase order header whose expiry or approval date was never filled in still carries a date in year 1, so a plain comparison takes it for long expired or already approved. The header should say by itself whether it has expired on a given day and whether an approval is recorded, treating unset dates as absent. The existing fields must keep their values.

ExpiresOn and ApproveDt are plain DateTime properties, so a header that arrives without them does not hold "nothing": it holds DateTime.MinValue, the first of January of year 1. Nothing beside either property separates that value from a real date. Anyone who writes the obvious test, ExpiresOn earlier than today, gets true for an order that has no expiry at all, and a check that ApproveDt lies in the past is just as wrong for an order nobody approved.

Making the two dates nullable would express absence best, but PurchaseOrder copies ApproveDt straight from the header, and the type on that side is probably DateTime as well, so the assignment would stop compiling. Refusing the minimum value in a setter is no better, since a missing date is a legitimate state. I therefore leave the properties alone and put the two questions on the header, which owns the meaning of its own fields. I make them methods and not get-only properties, because a serializer or mapper that walks properties would otherwise pick them up as extra fields.

For expiry, the unset case comes first and answers false. Otherwise I compare calendar days, so an order is still good throughout the day named in ExpiresOn. Take ExpiresOn at midnight on 30 June 2024 and a moment at 10:00 that same day: a raw comparison already calls it expired, while the day comparison says no, and 1 July gives yes. With ExpiresOn unset, the raw comparison says expired for any present-day moment, and the new answer is false. The caller passes the moment in, which keeps the result repeatable in a test and leaves the choice of time zone outside the header; DateTime comparison ignores Kind, so both values have to be meant in the same zone.

For approval I require both halves, a date that is set and an Approvedby that is not blank. The two fields describe one event, and a half-filled pair is incomplete input that should not pass as approval. With Approvedby "jd" and no date the answer is false, as it is for a date with an Approvedby of null, an empty string or only spaces; "jd" with 3 May 2024 gives true. This is the stricter reading, and whether some source sends a name without a date still has to be checked before a screen relies on it.

Tests should pin the unset expiry, the expiry day itself late in the evening, the following midnight, and the four combinations of approver and date. One more should confirm that ExpiresOn and ApproveDt still return DateTime.MinValue on a fresh header, because PurchaseOrder goes on copying the approval fields as they are. The answers are new and nothing consults them yet, so existing behaviour stays put until a caller chooses to ask.

@@ -68,6 +68,20 @@
 
         public DateTime ExpiresOn { get; set; }
 
+        /// <summary>
+        /// Tells whether the order has expired on the day of asOf. An order with no expiry date set
+        /// never expires, and one with a date stays valid throughout that day.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            if (ExpiresOn == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return asOf.Date > ExpiresOn.Date;
+        }
+
         public string Request { get; set; }
 
         /// <summary>
@@ -136,6 +150,20 @@
 
         public DateTime ApproveDt { get; set; }
 
+        /// <summary>
+        /// Tells whether an approval is recorded. It takes both Approvedby and ApproveDt: a blank
+        /// name or an unset date means the order is not approved.
+        /// </summary>
+        public bool IsApproved()
+        {
+            if (ApproveDt == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(Approvedby);
+        }
+
         public string CustInvno { get; set; }
 
         public string CustOrdno { get; set; }
